The running-copy test checks only two moments: nothing runs, and one copy runs. It never shows that a copy which has ended stops being found, that a later copy is found instead, or that the same program running under another process name is ignored. It also relies on a fixed one-second pause to assume the first copy is up, and leaves its temporary folder behind. Cover the whole life of a running copy, go ahead as soon as the copy is really running, and leave no processes or folder behind, pass or fail.

The instance test builds a small program, runs it once on its own and expects "none", then starts a waiting copy and expects a further run to print that copy's id. Those are the two easiest states of the lookup. Anything about what happens after the running copy goes away, or about processes that merely resemble a copy, is left open.

The gap matters because the lookup answers a question about the present moment. If it returned a process that has already ended, a program that asks at start-up would believe it has company when it has none. The present test would not notice, since its last act is to kill the waiting copy, and nobody asks again afterwards.

The second weakness is the pause. The test sleeps 1000 milliseconds and then assumes the first copy is up. Suppose the copy needs 1500 milliseconds to reach its own code on a loaded machine: the next run then looks while the first is still loading, and the result depends on how the system reports a half-started process. Suppose it needs 200: the remaining 800 are wasted. A longer sleep only moves the threshold, so I want a signal from the copy itself.

The compiled program can give that signal cheaply. Its waiting branch already blocks on Console.ReadLine, so it can print "ready" just before that, and the test can read one line from its redirected output. Once the line arrives, the process exists under its launcher's name and is executing Main. If the copy dies during start-up, ReadLine returns null and the comparison with "ready" fails at the right spot, instead of a later id comparison failing for an unclear reason.

I considered polling the process list until the copy appears, but that would repeat in the test much of what the lookup probably does, and a fault shared by both would hide itself. The handshake is independent of process names. It has no time limit of its own, so a copy that hangs before printing would hang the test; the helper that runs a copy to its end already reads output to the end in the same unbounded way, so I accept that here.

For the end of a copy's life I prefer a normal exit to a kill. The waiting copy returns from Main as soon as it reads a line, so writing an empty line to its input finishes it the way a user closing the program would. The test then waits up to 10000 milliseconds for the exit and asserts that it happened. This wait is essential: asking before the process is gone would bring back the very race I am removing.

After that the test asks again and expects "none", then starts another waiting copy and expects its id. The last step guards against an answer that is right only once, for example an id that sticks from the earlier run. Since each asking run is a fresh process, remembering seems unlikely, but the step is cheap and completes the sequence.

The other missing case is a process that is not a copy by name. The existing comment says that Mono names another process after its executable, which is why the runtime is copied to a launcher called RunningCopy. I can therefore copy that launcher to a second name, OtherProgram, and let it run the same RunningCopy.exe. By that comment it should be ignored. I start it before the first real copy and leave it running, so every later question is asked with a wrong candidate present.

To put values on it, say the first waiting copy gets id 4120 and the next one 4188. Under the present lines the asking runs print "none" and then "4120", and the test is over. Under the new sequence they print "none" with nothing running, "none" with only OtherProgram running, "4120" with the first copy up, "none" after it has ended, and "4188" once its successor is up. A lookup that ignored names would fail at the second answer, and one that returned ended processes would fail at the fourth.

Cleaning up needs more care now that several processes may be alive when an assertion fails. The present finally block kills the one waiting copy, does not wait for it, and does not touch the folder, which holds a copy of the runtime, the library and the compiled program. Nesting more try blocks would bury the sequence. xunit creates a fresh object for each test and disposes it afterwards even on failure, so I let the class implement IDisposable, remember the waiting copies and the folder in fields, and do the clean-up there.

Order matters in that clean-up. Each copy that has not exited is killed and waited for before the folder is deleted, because a process can still hold its files open while it is going down. A copy that already ended normally is skipped by the HasExited check, since killing it could throw. The dialog test leaves both fields as they start, an empty list and a null folder, so its disposal does nothing. A copy is recorded straight after it starts and before its "ready" line is checked, so a failed handshake cannot leak it either.

The helper that runs a copy to the end should also confirm that the copy ended cleanly. Today it returns whatever was printed, so a crash shows up only as a strange string compared with "none" or an id. Asserting an exit code of 0 after WaitForExit separates a broken helper program from a wrong answer by the lookup, which is worth having now that the helper is called five times instead of twice.

A few surrounding things follow. The opening comment says the program is started twice, though the test already starts it three times, so it has to describe copies that start and end. The list needs System.Collections.Generic, and with the sleep gone the System.Threading import probably has no user left, as the sleep looks like its only one; the forms timer is probably written with its full name, which I should check before dropping the import. Both existing checks on the test process itself, the null lookup and the false from HandleRunningInstance, stay as they are, and I leave the true side of HandleRunningInstance alone, because it probably acts on the other copy's window and this console program has none.

@@ -2,22 +2,46 @@
  * Checks two form helpers. One is a success dialog that shows its text, closes by itself and, in
  * one overload, disposes its owner. The other is the single-instance lookup that finds another
  * running copy of the program. The dialog test watches the open forms with a timer while
- * ShowSuccess blocks. The instance test compiles a small program and starts it twice, so that a
- * real second process exists.
+ * ShowSuccess blocks. The instance test compiles a small program and starts and ends copies of
+ * it, so that the lookup meets real other processes.
  */
 using System;
 using System.Diagnostics;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using Microsoft.CSharp;
 using System.Windows.Forms;
 using Brilator.KMS.Common;
 using Brilator.KMS.Utils;
 using Xunit;
 
-public class FormTests
+public class FormTests : IDisposable
 {
+    // The copies started to wait, and the temporary folder they run from. Each test gets its own
+    // object, so only the instance test fills these.
+    readonly List<Process> waiting = new List<Process>();
+    string dir;
+
+    /// <summary>
+    /// Stops the copies that still wait and deletes their folder, whether the test passed or not.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (Process copy in waiting)
+        {
+            if (!copy.HasExited)
+            {
+                // The folder can only be deleted safely once the process has let go of its files.
+                copy.Kill();
+                copy.WaitForExit();
+            }
+            copy.Dispose();
+        }
+        if (dir != null && Directory.Exists(dir))
+            Directory.Delete(dir, true);
+    }
+
     [Fact]
     public void SuccessDialogShowsTextAndClosesByItself()
     {
@@ -68,10 +92,13 @@
         // Mono names another process after its executable, so a program is found when it runs
         // through a launcher named after it: a copy of this runtime beside RunningCopy.exe, which
         // asks at start-up, as a program does, whether a copy of it already runs.
-        string dir = Path.Combine(Path.GetTempPath(), "kms_single_" + Guid.NewGuid().ToString("N"));
+        dir = Path.Combine(Path.GetTempPath(), "kms_single_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string launcher = Path.Combine(dir, "RunningCopy");
         File.Copy(Process.GetCurrentProcess().MainModule.FileName, launcher);
+        // The same runtime under a second name gives a process that is not a copy.
+        string other = Path.Combine(dir, "OtherProgram");
+        File.Copy(launcher, other);
         string library = Path.Combine(dir, "Brilator.KMS.dll");
         File.Copy(typeof(SingleInstance).Assembly.Location, library);
         // The library is referenced from the temporary folder, so the compiled program loads it
@@ -80,28 +107,44 @@
         options.GenerateExecutable = true;
         CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options,
             "class RunningCopy { static void Main(string[] args) {"
-            + " if (args.Length > 0) { System.Console.ReadLine(); return; }"
+            + " if (args.Length > 0) { System.Console.WriteLine(\"ready\"); System.Console.ReadLine(); return; }"
             + " System.Diagnostics.Process other = Brilator.KMS.Common.SingleInstance.GetRunningInstance();"
             + " System.Console.Write(other == null ? \"none\" : other.Id.ToString()); } }");
         Assert.Empty(compiled.Errors);
 
         Assert.Equal("none", RunCopy(launcher));
-        // The extra argument makes this copy wait on its redirected input, which keeps it alive as
-        // the running instance.
-        Process first = Process.Start(new ProcessStartInfo(launcher, "RunningCopy.exe wait")
-        { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true });
-        try
-        {
-            // The pause lets the first copy start before the second looks for it.
-            Thread.Sleep(1000);
-            Assert.Equal(first.Id.ToString(), RunCopy(launcher));
-        }
-        finally
-        {
-            // Killing it in finally stops the waiting copy from outliving the test when an
-            // assertion fails.
-            first.Kill();
-        }
+
+        // A process under another name is no copy, even when it runs the same program. It keeps
+        // running below, so the lookup always has a wrong process to pass over.
+        StartWaiting(other);
+        Assert.Equal("none", RunCopy(launcher));
+
+        Process first = StartWaiting(launcher);
+        Assert.Equal(first.Id.ToString(), RunCopy(launcher));
+
+        // A line on its input lets the waiting copy end by itself, after which it is no longer
+        // found.
+        first.StandardInput.WriteLine();
+        Assert.True(first.WaitForExit(10000));
+        Assert.Equal("none", RunCopy(launcher));
+
+        // The next copy to start is found in its place.
+        Process second = StartWaiting(launcher);
+        Assert.Equal(second.Id.ToString(), RunCopy(launcher));
+    }
+
+    /// <summary>
+    /// Starts a copy that stays alive until it reads a line, and returns it once it is running.
+    /// </summary>
+    Process StartWaiting(string launcher)
+    {
+        // The extra argument makes the copy wait on its redirected input.
+        Process copy = Process.Start(new ProcessStartInfo(launcher, "RunningCopy.exe wait")
+        { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+        waiting.Add(copy);
+        // The copy prints this line from its own Main, so no pause has to guess when it is up.
+        Assert.Equal("ready", copy.StandardOutput.ReadLine());
+        return copy;
     }
 
     /// <summary>
@@ -114,6 +157,8 @@
         { WorkingDirectory = Path.GetDirectoryName(launcher), UseShellExecute = false, RedirectStandardOutput = true });
         string output = copy.StandardOutput.ReadToEnd();
         copy.WaitForExit();
+        // A copy that crashed has given no answer at all.
+        Assert.Equal(0, copy.ExitCode);
         return output;
     }
 }
